The message database tests only look at the rows a call is meant to reach. The project name test writes a single project name, so a lookup that picks any project would still pass. The attachment test checks one message, so a removal that also strips the same attachment from other messages would go unnoticed, and removing several links in a row, down to the last, is not covered. The tests should fail when the handler reads or deletes the wrong row. They should also tolerate attachment rows left by earlier runs, since those are kept.

Both areas share one weakness: the tests prove that the right row is reached, but not that the wrong ones are left alone. For a handler whose work is finding one row by key or deleting one row by a pair of keys, the second half matters as much as the first. A condition missing from a where clause is the most likely mistake there, and that is the mistake the present data hides.

In the project name test, category C points at project P, and the only project this test writes is named Ny pumpestasjon. The tables keep their rows, so the projects left by earlier runs of this test carry the same name too. If the lookup ignored the project code and simply took the first project it met, the assertion for category C would probably still hold. The null checks for D and X do not necessarily help, because a lookup could return early when there is no category or no project code.

A second category with a project of its own closes that gap. I give category E the project code Q plus the same random number, and name that project Nytt renseanlegg. The expectations for C and E now differ, so no single arbitrary project can satisfy both. With 417 as the random number, C417 must lead to P417 and Ny pumpestasjon, while E417 must lead to Q417 and Nytt renseanlegg. A lookup that always answers Ny pumpestasjon passes the C assertion and fails the E one.

I consider a category whose project code has no project row as a further case, but I leave it out. Null is a likely answer, yet nothing in the test states what the program promises there, and I do not want to fix a guess as a requirement. The same goes for removing a link that does not exist: it may be a silent no-op or an error, and that still has to be decided before a test pins it down.

The attachment test links message n to attachments 1 and 2, removes attachment 1 and checks that the remaining ids add up to 2. The sum is restricted to message n. If the delete filtered on the attachment alone, message n would still end at 2, while every other message in the table would lose its link to attachment 1. The primary key covers both columns, so sharing an attachment between messages is clearly allowed by the table the test creates, and such a loss would be real data loss.

The remedy is a neighbour: message n + 1 gets exactly the same links as message n. Take n as 500. At present message 500 has links 1 and 2, and after the removal the sum for 500 is 2, whether the delete is correct or too wide. With the neighbour in place, a correct delete gives 2 for message 500 and 3 for message 501. A delete that forgets the message gives 2 for 501 as well, and the new assertion fails.

I also want removals that follow one another on the same handler instance, because the handler builds its own connection at refresh and probably holds state between calls. A message with links 1, 2 and 4 loses 4, then 1, then 2. The sums go 7, 3, 2 and 0, while the neighbour stays at 7. Checking after each step shows which removal went wrong, and ending at zero covers the last link of a message, which the existing test never reaches.

The ids 1, 2 and 4 are chosen on purpose. With 1, 2 and 3, a sum of 3 could mean either the links 1 and 2 or the link 3 alone. With powers of two each sum belongs to exactly one set of links, so a single integer query is enough to state precisely what is left, and the existing way of reading it through GetInteger can stay. The alternative of one count query per link says the same with more round trips and more text.

An empty set needs care. A plain sum over no rows is null in SQL, and what GetInteger does with a null is something I would have to check. It might leave the variable at its starting value of -1 or set it to 0. I let the query turn the null into 0 with coalesce, so the result does not depend on that. The starting value of -1 remains useful, since it cannot be mistaken for a valid sum, and the OK result of the query is still asserted every time.

Two attachment tests need the same preparation, so it belongs in one helper that opens the connection, fills the table, sets the credentials and refreshes the handler. It receives the message number and the attachment ids, so the rows are in place before RefreshConnection is called, which is the order the attachment test follows today. Returning the connection after the refresh lets each test read its results and dispose of it as before.

Repeated runs need attention too. The number is drawn from 1 up to 999999 and the attachment table is kept, so today a number that comes back fails on the primary key during the insert. Writing two neighbouring messages per test makes an overlap more likely, since n + 1 may be the n of an earlier run. Clearing the links of both messages before inserting removes the problem for this table. It also ensures that a leftover link to attachment 4 cannot disturb a test that only uses 1 and 2. The largest message number becomes 1000000, which fits a number(10) column easily.

The existing expectations stay: Ny pumpestasjon for C, null for D and X, and a remaining sum of 2 after the removal from message n. What the tests must additionally pin down is that E gets its own project name, that the neighbouring message keeps all its links, and that successive removals each take exactly one link. The comment at the top should mention the neighbouring rows, because without that explanation a later reader might take them for leftovers and tidy them away.

@@ -4,7 +4,8 @@
  * DB_EF_ADDRESS parameter pointing at that database, creates and fills the tables it needs, and
  * sets the user and password on cStartData. Only then does it call RefreshConnection, so the
  * handler builds its own connection from those settings. Keys carry a random number because tables
- * and rows from earlier runs are kept.
+ * and rows from earlier runs are kept. Rows that a lookup or removal must leave alone are written
+ * next to the ones it is for, so a test also fails when the handler hits the wrong row.
  */
 using System;
 using JTDBConn;
@@ -35,6 +36,17 @@
             Assert.Equal("OK", conn.ExecuteInsertSQL(ref rows));
         }
 
+        /// <summary>
+        /// Adds up the attachment ids linked to a message, 0 when there are none. The tests use the
+        /// ids 1, 2 and 4, so each sum stands for exactly one set of links.
+        /// </summary>
+        private static int LinkSum(cDBConn conn, int message)
+        {
+            int sum = -1;
+            Assert.Equal("OK", conn.GetInteger("select coalesce(sum(ATTACHMENT_ID), 0) from MESSAGE_ATTACHMENT where MESSAGE_ID = " + message, ref sum));
+            return sum;
+        }
+
         /// <summary>A database of its own: the program's database DRAVORIA may hold an install.</summary>
         private static cDBConn Open()
         {
@@ -61,7 +73,9 @@
             Exec(conn, "create table if not exists T112DOK_PROSJEKT (PROSJ_REF varchar2(30) primary key, PROSJ_NAVN varchar2(255), STATUS varchar2(1))");
             Exec(conn, "insert into MESSAGECATEGORY (CODE, DESCRIPTION, PROJECTCODE, ACTIVATED) values (:p0, 'Pumper', :p1, 1)", "C" + n, "P" + n);
             Exec(conn, "insert into MESSAGECATEGORY (CODE, DESCRIPTION, ACTIVATED) values (:p0, 'Annet', 1)", "D" + n);
+            Exec(conn, "insert into MESSAGECATEGORY (CODE, DESCRIPTION, PROJECTCODE, ACTIVATED) values (:p0, 'Rensing', :p1, 1)", "E" + n, "Q" + n);
             Exec(conn, "insert into T112DOK_PROSJEKT (PROSJ_REF, PROSJ_NAVN, STATUS) values (:p0, 'Ny pumpestasjon', 'A')", "P" + n);
+            Exec(conn, "insert into T112DOK_PROSJEKT (PROSJ_REF, PROSJ_NAVN, STATUS) values (:p0, 'Nytt renseanlegg', 'A')", "Q" + n);
             cStartData.JTUser = "dravoria";
             cStartData.JTPwd = "dravoria";
 
@@ -73,36 +87,69 @@
             // through MESSAGECATEGORY and T112DOK_PROSJEKT. Category D has no project code and X
             // has no category row at all, so both give null.
             Assert.Equal("Ny pumpestasjon", new BudgetMessageWithResources { MessageCategoryCode = "C" + n }.ProjectName);
+            // Category E has another project, so a lookup that ignores the project code fails.
+            Assert.Equal("Nytt renseanlegg", new BudgetMessageWithResources { MessageCategoryCode = "E" + n }.ProjectName);
             Assert.Null(new BudgetMessageWithResources { MessageCategoryCode = "D" + n }.ProjectName);
             Assert.Null(new BudgetMessageWithResources { MessageCategoryCode = "X" + n }.ProjectName);
             conn.Dispose();
         }
 
-        [Fact]
-        public void RemovedAttachmentLinkIsDeletedAndTheOthersStay()
+        /// <summary>
+        /// Links the given attachments to message n and also to message n + 1, then points the
+        /// handler at the database. The links of message n + 1 show whether a removal on message n
+        /// keeps to its own message.
+        /// </summary>
+        private static cDBConn OpenWithLinks(int n, params int[] attachments)
         {
             cDBConn conn = Open();
             cActiveConn.ActiveConn = conn;
-            int n = new Random().Next(1, 1000000);
             Exec(conn, "create table if not exists jtparameters (parametername varchar2(100), parametervalue varchar2(2000))");
             Exec(conn, "delete from jtparameters where parametername = 'DB_EF_ADDRESS'");
             Exec(conn, "insert into jtparameters (parametername, parametervalue) values ('DB_EF_ADDRESS', 'MESSAGE_TESTS')");
             Exec(conn, "create table if not exists MESSAGE_ATTACHMENT (MESSAGE_ID number(10), ATTACHMENT_ID number(10), CREATED_BY varchar2(30), CREATED_DATE date, primary key (ATTACHMENT_ID, MESSAGE_ID))");
-            Exec(conn, "insert into MESSAGE_ATTACHMENT (MESSAGE_ID, ATTACHMENT_ID) values (:p0, :p1)", n, 1);
-            Exec(conn, "insert into MESSAGE_ATTACHMENT (MESSAGE_ID, ATTACHMENT_ID) values (:p0, :p1)", n, 2);
+            foreach (int message in new[] { n, n + 1 })
+            {
+                // An earlier run may have used the same number or the one next to it.
+                Exec(conn, "delete from MESSAGE_ATTACHMENT where MESSAGE_ID = :p0", message);
+                foreach (int attachment in attachments)
+                    Exec(conn, "insert into MESSAGE_ATTACHMENT (MESSAGE_ID, ATTACHMENT_ID) values (:p0, :p1)", message, attachment);
+            }
             cStartData.JTUser = "dravoria";
             cStartData.JTPwd = "dravoria";
             MessageDatabaseHandler.Instance.RefreshConnection();
 
-            // Message n starts with links to attachments 1 and 2, and the link to attachment 1 is
-            // removed.
+            return conn;
+        }
+
+        [Fact]
+        public void RemovedAttachmentLinkIsDeletedAndTheOthersStay()
+        {
+            int n = new Random().Next(1, 1000000);
+            cDBConn conn = OpenWithLinks(n, 1, 2);
+
             MessageDatabaseHandler.Instance.DeleteAttachment(n, 1);
 
-            int left = -1;
             // The remaining attachment ids add up to 1 + 2 = 3 if nothing went and 2 if only the
             // link to attachment 1 went.
-            Assert.Equal("OK", conn.GetInteger("select sum(ATTACHMENT_ID) from MESSAGE_ATTACHMENT where MESSAGE_ID = " + n, ref left));
-            Assert.Equal(2, left);
+            Assert.Equal(2, LinkSum(conn, n));
+            Assert.Equal(3, LinkSum(conn, n + 1));
+            conn.Dispose();
+        }
+
+        [Fact]
+        public void LinksOfAMessageCanBeRemovedOneAfterAnother()
+        {
+            int n = new Random().Next(1, 1000000);
+            cDBConn conn = OpenWithLinks(n, 1, 2, 4);
+
+            MessageDatabaseHandler.Instance.DeleteAttachment(n, 4);
+            Assert.Equal(3, LinkSum(conn, n));
+            MessageDatabaseHandler.Instance.DeleteAttachment(n, 1);
+            Assert.Equal(2, LinkSum(conn, n));
+            MessageDatabaseHandler.Instance.DeleteAttachment(n, 2);
+            Assert.Equal(0, LinkSum(conn, n));
+            // The other message still has all three links.
+            Assert.Equal(7, LinkSum(conn, n + 1));
             conn.Dispose();
         }
     }
